The Oracle table script drops an existing table before creating it, so it looks safe to run twice, but it is not. The sequence is created without removing the one from the previous run, and a table that other tables reference cannot be dropped. Please let callers ask for a script that can be run again on the same schema. It should replace the current user's own table, including foreign keys pointing at it, and any sequence the script creates, so numbering restarts. Callers who do not ask must get exactly the script they get today.

The script that Generate_Table builds opens with an anonymous block that counts rows in all_tables for the upper-cased table name and, when the count is exactly 1, runs a plain drop table. After that comes CREATE SEQUENCE, if either the sequence or the trigger is requested. The opening block suggests that the author wants the script to survive a second run, but it only looks after the table, and only in the simplest case.

The clearest gap is the sequence. Take a type whose table is Orders, with the trigger on and the sequence flag off. The first run creates Orders_sec. On the second run the block drops ORDERS, yet nothing touches the sequence, because in Oracle a sequence is independent of the table it feeds. CREATE SEQUENCE Orders_sec then fails because the name is already in use. The numbering also carries on from the old data, although the table has just been recreated empty.

The second gap is the drop itself. Oracle refuses to drop a table whose primary key is referenced by a foreign key in another table unless the statement says cascade constraints. The constructor takes a ForeignKeyAux builder, so generated models probably do have such references, and then a parent table blocks its own replacement. The drop statement raises an error, the table stays, and the CREATE TABLE that follows fails as well.

A smaller problem sits in the count. The all_tables view covers every table the user may access, in any schema, while the unqualified drop acts on the current schema. If ORDERS exists in the user's schema and in one other accessible schema, k is 2, the test for 1 is false and nothing is dropped. If it exists only in the other schema, k is 1 and the drop is aimed at a table the user does not have. For a script that promises to be repeatable, user_tables is the right view, since a name is unique there and the count can only be 0 or 1.

I make this an option and do not simply correct the default. Cascading removes constraints from other tables, and dropping a sequence loses its current position; someone who runs today's script should not get either effect unannounced. So I add a fifth constructor argument, Rerunnable, in a second constructor, and let the four-argument one pass false. The generation context builds this class with four arguments and a fresh StringBuilder, and that call compiles and behaves as before. Offering the switch further up is a separate matter.

For the block itself I considered adding conditionals inside the existing strings, but the table and the sequence need the same shape: count, compare with 1, drop, END IF. A private helper, AppendDropIfExists, takes the dictionary view, the name column, the name and the drop statement, and writes those four pieces. With the option off it is called once, with all_tables and the plain drop, so the text is the same down to the missing space in count(*)INTO. Both checks can share the single k variable, because each one reads it before the next overwrites it.

With the option on, the Orders example counts ORDERS in user_tables and issues drop table ORDERS cascade constraints, then counts ORDERS_SEC in user_sequences and issues drop sequence ORDERS_SEC. The CREATE SEQUENCE Orders_sec that follows finds the name free and starts afresh. On an empty schema both counts are 0, neither drop runs, and the first run works just like any later one.

The sequence check depends on the same condition as the creation, sequence or trigger. If neither is requested, the script creates no sequence, so it should not remove one either; an existing ORDERS_SEC might then belong to something else. The trigger needs no drop of its own, because Oracle removes a table's triggers along with the table, and the script already says CREATE OR REPLACE for it.

The sequence name is now needed in three places: the drop, the creation and the nextval in the trigger body. If the drop and the creation ever disagreed on the suffix, the script would quietly stop being repeatable, so I put the name in one small method, GetSequenceName, and use it in all three. Only the drop check upper-cases it, for the same reason the table name is upper-cased: Oracle stores unquoted names that way. One limit deserves a remark on the constructor: foreign keys coming from tables outside the generated model disappear with the cascade, and this script does not bring them back.

A test should pin down that the four-argument constructor and the five-argument one with false give identical text, still with all_tables and without cascade constraints or user_sequences. With true and the trigger on, the sequence drop must come before CREATE SEQUENCE, and both must refer to the same name apart from case. With true and both other flags off, no mention of user_sequences may appear. Running the script twice against a real Oracle schema, with a parent and a child table, would be the most convincing check, since string comparison cannot prove that Oracle accepts the result.

@@ -14,12 +14,25 @@
     {
         bool trigger;
         bool sequence;
+        bool rerunnable;
 
         public OracleTable(string assemblyPath, bool Trigger, bool Sequence, StringBuilder ForeignKeyAux)
+            : this (assemblyPath, Trigger, Sequence, ForeignKeyAux, false)
+        {
+        }
+
+        /// <summary>
+        /// With Rerunnable set, the script can be run again on the same schema: it first drops the
+        /// current user's table, together with every foreign key that points at it, and the
+        /// sequence it is about to create. Foreign keys from tables outside the generated model
+        /// are not restored.
+        /// </summary>
+        public OracleTable(string assemblyPath, bool Trigger, bool Sequence, StringBuilder ForeignKeyAux, bool Rerunnable)
             : base (assemblyPath, ForeignKeyAux)
         {
             trigger = Trigger;
             sequence = Sequence;
+            rerunnable = Rerunnable;
         }
 
         #region Declaration Table With Script
@@ -30,11 +43,24 @@
             StrTable.Append("DECLARE\n k INT;\n");
             StrTable.Append("BEGIN\n");
             // Compares against the upper-case name because Oracle keeps unquoted names in upper
-            // case in all_tables.
-            StrTable.Append("SELECT count(*)INTO k \nFROM all_tables WHERE table_name = '" + GetTable(type).ToUpper() + "';\n");
-            StrTable.Append("IF k = 1 THEN\n");
-            StrTable.Append("dbms_utility.exec_ddl_statement('drop table " + GetTable(type).ToUpper() + "');\n");
-            StrTable.Append("END IF;\n");
+            // case in its dictionary views.
+            string tableName = GetTable(type).ToUpper();
+            if (rerunnable)
+            {
+                // The unqualified drop acts on the current schema, so only that schema is searched.
+                AppendDropIfExists(StrTable, "user_tables", "table_name", tableName, "drop table " + tableName + " cascade constraints");
+
+                // Only a sequence that is created again below may be dropped.
+                if (sequence || trigger)
+                {
+                    string sequenceName = GetSequenceName(type).ToUpper();
+                    AppendDropIfExists(StrTable, "user_sequences", "sequence_name", sequenceName, "drop sequence " + sequenceName);
+                }
+            }
+            else
+            {
+                AppendDropIfExists(StrTable, "all_tables", "table_name", tableName, "drop table " + tableName);
+            }
             StrTable.Append("END;");
             StrTable.Append("\n/\n");
 
@@ -42,7 +68,7 @@
             // reads from it.
             if (sequence || trigger)
             {
-                StrTable.Append("CREATE SEQUENCE " + GetTable(type) + "_sec;\n\n");
+                StrTable.Append("CREATE SEQUENCE " + GetSequenceName(type) + ";\n\n");
             }
 
             StrTable.Append("CREATE TABLE " + GetTable(type) + "\n");
@@ -56,12 +82,28 @@
                 StrTable.Append("BEGIN\n");
                 // The trigger always fills a column named Id, whatever the identity property is
                 // actually called.
-                StrTable.Append("SELECT " + GetTable(type) + "_sec.nextval INTO :new.Id FROM dual;\n");
+                StrTable.Append("SELECT " + GetSequenceName(type) + ".nextval INTO :new.Id FROM dual;\n");
                 StrTable.Append("END;\n");
                 StrTable.AppendLine("/");
             }
 
             return StrTable;
+        }
+
+        // The drop, the creation and the trigger must all use the same sequence name.
+        private string GetSequenceName(Type type)
+        {
+            return GetTable(type) + "_sec";
+        }
+
+        // Appends a check to the opening PL/SQL block, which declares k, that runs dropStatement
+        // when the dictionary view holds exactly one object with the given name.
+        private void AppendDropIfExists(StringBuilder script, string view, string nameColumn, string name, string dropStatement)
+        {
+            script.Append("SELECT count(*)INTO k \nFROM " + view + " WHERE " + nameColumn + " = '" + name + "';\n");
+            script.Append("IF k = 1 THEN\n");
+            script.Append("dbms_utility.exec_ddl_statement('" + dropStatement + "');\n");
+            script.Append("END IF;\n");
         }
 
         public override void eGetEntityFields(string table, string namespaces, Type type, StringBuilder parameters, PropertyInfo p, ColumnAttribute ca)
